A parameter's ErrorMessage can disagree with its ValidationState. When a required parameter is left without a value, the state reports a missing value, but no matching text is set, so users get the validator's wording or an older message. When a parameter that was in error becomes acceptable again, the old message can remain although the error is gone. The text should always describe the error currently reported by the parameter's own checks, and disappear when that error is cleared. Validator messages should still appear when only the validator objects. Users rely on this text to correct their input.

The parameter keeps its own error in two fields: _validationState holds the kind and _errorMessage holds the text. UpdateState fills both, taking the text from resources under the error's enum name, and Validate clears both before it runs the validator. ResetStateAndValidate is the odd one out. It assigns _validationState, possibly sets it back to NoErrors a few lines later, and never touches _errorMessage. Whatever text was there before the call is still there after it.

That matters because the ErrorMessage getter prefers _errorMessage whenever it is not empty and turns to the validator otherwise. So there are two visible faults. If the field was empty, a fresh error from ResetStateAndValidate has no text of its own and the validator's message, which may well be blank, stands in. If the field held something, that text is shown next to a different error, or next to none at all.

Take a required parameter in HasValidValue with an empty _errorMessage, and suppose ResetStateAndValidate receives MissingValidValue and NullValueAssignedToNonNullableParameter. Under the present lines _validationState becomes that error, _errorMessage stays "", and the getter moves on to the validator. With the new lines the resource string stored under NullValueAssignedToNonNullableParameter is recorded in the same step, and the getter returns it. This is the same lookup UpdateState already performs, so a missing value reads the same whichever check finds it.

The opposite case starts with a parameter whose value failed the type check, so the fields hold InvalidDataTypeForParameter and its text. Once the value is removed from a parameter that may be empty, ResetStateAndValidate is probably called with HasValidValue and NoErrors. Today _validationState becomes NoErrors while the type text survives, so a parameter without an error of its own still complains about a data type. Afterwards NoErrors empties the text as well, and only the validator can supply a message.

I want one private method that writes both fields, used by all three methods, rather than an extra assignment in ResetStateAndValidate alone. The fault exists because two fields that belong together are set separately, and another loose assignment would leave that trap open. I also considered dropping the stored text and looking it up in the getter from _validationState. That is tempting, but a validator failure probably ends up in _validationState too, and the getter would then replace the validator's specific wording with a generic resource string.

The promotion inside ResetStateAndValidate needs the same care. When the target is not HasValidValue but the validator passes and the parameter is nullable or a string that allows blank, the method switches to HasValidValue with NoErrors. Since the text is now set at the top of that block, clearing only the state there would create a new mismatch. The promotion therefore has to go through the shared method as well, which leaves the text empty.

Two behaviours I leave alone on purpose. If the state already matches and the validator passes, ResetStateAndValidate still does nothing, so an earlier error and its text both stay; they still agree with each other, and changing the reported state is a separate question. If resources have no string for an error name, the lookup gives null, and the getter's IsNullOrEmpty test passes on to the validator just as it does now. The dependents handling in UpdateState and the order of the checks are not affected either.

A test should pin down the pairing rather than exact wording. It should empty a required parameter that held a valid value and compare ErrorMessage with the resource string for the reported ValidationState. It should put a wrongly typed value into a hidden nullable parameter, clear it, and expect the type message to be gone. A nullable parameter with a prompt, emptied, covers the promotion path. One more case should make only the validator fail and confirm that its own message still comes through.

@@ -68,6 +68,12 @@
 		/// reported instead.
 		/// </summary>
 		private ParameterValidationError _validationState;
+
+		/// <summary>
+		/// Text for the error found by this class's own checks, such as
+		/// InvalidDataTypeForParameter. It is written together with _validationState by
+		/// SetValidationError; when it is empty the validator's message is reported instead.
+		/// </summary>
 		private string _errorMessage = string.Empty;
 
 		private readonly OrderByCondition _orderByCondition;
@@ -643,10 +649,9 @@
 				}
 			}
 
-			// Clears errors from earlier runs, so a passing validator leaves the parameter
-			// error-free.
-			_errorMessage = string.Empty;
-			_validationState = ParameterValidationError.NoErrors;
+			// Clears the error and its text from earlier runs, so a passing validator leaves the
+			// parameter error-free and a failing one is reported with its own message.
+			SetValidationError(ParameterValidationError.NoErrors);
 			_validator.Validate(new ParameterHolder(this));
 			if (_validator.IsValid)
 			{
@@ -700,20 +705,20 @@
 		/// Does nothing when the state already matches and the validator passes, so the validator
 		/// is not rerun. If the target is a missing state but the validator passes and the
 		/// parameter is nullable or a blank-allowed string, it is promoted to HasValidValue with no
-		/// error.
+		/// error and no error text. When nothing is done, the earlier error and its text both stay.
 		/// </summary>
 		private void ResetStateAndValidate(ParameterState state, ParameterValidationError validationError)
 		{
 			if (_state != state || _validator?.IsValid == false)
 			{
 				_state = state;
-				_validationState = validationError;
+				SetValidationError(validationError);
 				_validator.Validate(new ParameterHolder(this));
 				bool canBeBlank = _dataType == ParameterType.String && AllowBlank;
 				if (state != ParameterState.HasValidValue && _validator.IsValid && (Nullable || canBeBlank))
 				{
 					_state = ParameterState.HasValidValue;
-					_validationState = ParameterValidationError.NoErrors;
+					SetValidationError(ParameterValidationError.NoErrors);
 				}
 			}
 		}
@@ -772,8 +777,25 @@
 				Parameter dependentParameter = (Parameter)obj;
 				ResetParameterState(dependentParameter);
 			}
+			SetValidationError(validationError);
+		}
+
+		/// <summary>
+		/// Records an error of this class's own checks together with its text, so the two never
+		/// describe different failures. The text is looked up in resources by the error's enum
+		/// name; NoErrors clears it, which lets ErrorMessage fall back to the validator's.
+		/// Example: NullValueAssignedToNonNullableParameter takes the resource string of that
+		/// name.
+		/// </summary>
+		private void SetValidationError(ParameterValidationError validationError)
+		{
+			_validationState = validationError;
+			if (validationError == ParameterValidationError.NoErrors)
+			{
+				_errorMessage = string.Empty;
+				return;
+			}
 			_errorMessage = GrapeCity.ActiveReports.Rendering.Properties.Resources.ResourceManager.GetString(validationError.ToString());
-			_validationState = validationError;
 		}
 
 		private bool CheckParameterHasValidDataType(object value)
@@ -853,6 +875,9 @@
 		{
 			get
 			{
+				// Text of this class's own checks, kept in step with _validationState. It is empty
+				// when those checks passed or only the validator objected, and the validator's text
+				// is then used.
 				if (!string.IsNullOrEmpty(_errorMessage))
 				{
 					return _errorMessage;
